Theme and resource handling in the application class spells out the full path to the running application's resource dictionary every time it reads, fills or replaces it, and wraps simple lookups and loops in more checks than they need. That hides the few rules that matter: a missing key gives null, a wrongly typed value throws, and a theme may lack styles or resources. Tidy this so the dictionary is reached in one way and each check earns its place. Callers must notice nothing: same results, same exceptions, same order of additions.

The expression Xamarin.Forms.Application.Current.Resources stands in AddResource, in AddStyle, twice in GetResource, and once more where SwitchTheme installs a fresh dictionary. All five mean the same thing, the dictionary of the application that is running now, but nothing says so. The long qualification is there because this class is itself called Application, so each line carries noise that has nothing to do with its job. I want one private name for that dictionary, with both a getter and a setter, so that reading and replacing go through the same door.

The tempting alternative is to keep the dictionary in a static field. I reject that because SwitchTheme replaces the dictionary, and other code can probably assign Resources on the application directly. A field could then point at a dictionary nobody uses any more. A property that asks the running application on each access has no such state: right after SwitchTheme assigns the new ResourceDictionary, the next AddStyle call reads that same new one, exactly as it does today. I put this reason in the property's comment, since a later reader might want to cache it.

GetCurrent tests Current with is T and then casts the same expression to T. Since T is constrained to Application, a reference type, the as operator says both in one step. If the running application is a T, it comes back as T; if it is some other application type, or Current is null, the result is null. Those are the answers the present test and cast give too.

GetResource wraps its real work in a positive check and leaves the null for the end, while one comment covers both the missing key and the wrong type. I turn it round: take the dictionary once, return null if the key is absent, then cast. Each half of the comment can then sit beside the line it describes, and the check and the read plainly concern one dictionary. The cast has to stay a cast. Using as there would look consistent with GetCurrent, but it would turn an InvalidCastException into a silent null, which callers would notice.

Suppose the string "12" is stored under "margin". Today GetResource<string>("margin") passes ContainsKey and returns "12", GetResource<Style>("margin") passes the same check and throws InvalidCastException, and GetResource<string>("padding") with no such key falls through to null. With the new lines the first two skip the early return and reach the cast, giving "12" and the same exception, and the third leaves at the early return with null. I also considered TryGetValue to fold the check and the read together, but I believe it searches merged dictionaries where ContainsKey does not, so a key that gives null today might start giving a value. I keep ContainsKey and the indexer.

In SwitchTheme both collections are guarded by a null test and a Count > 0 test. The second one protects nothing. With an empty style list, the present code stops at the guard; without it, count is 0, the condition 0 < 0 is false at once, and AddStyle is never called. An empty resource collection likewise gives foreach nothing to visit. With two styles, the loop runs for i equal to 0 and 1 either way. The null tests do matter, because reading Count on null or enumerating null would throw, so they remain.

I leave the indexed loop over the styles as it is. A foreach would read a little better, but the indexer and Count are what the code already relies on there, and the gain is too small to lean on anything else about that collection. Styles still go in before keyed resources, and AddResource still assigns through the indexer while AddStyle still uses Add, so how repeated keys are treated does not move.

Tests should pin the behaviour that a careless tidy-up could shift: the three GetResource outcomes above, GetCurrent returning null for an application of another type, and SwitchTheme accepting a theme whose styles or resources are null or empty. One more is worth having: after a switch, a resource added earlier is gone and GetResource finds the new theme's values, which would catch anyone who later caches the dictionary.

@@ -53,6 +53,22 @@
 
         public static DateTime LastApplyTheme { get; private set; }
 
+        /// <summary>
+        /// Resource dictionary of the running application. It is looked up on every access
+        /// because SwitchTheme replaces it.
+        /// </summary>
+        private static ResourceDictionary CurrentResources
+        {
+            get
+            {
+                return Xamarin.Forms.Application.Current.Resources;
+            }
+            set
+            {
+                Xamarin.Forms.Application.Current.Resources = value;
+            }
+        }
+
         public Application() : base ()
         {
             // doInitializeTheme is virtual and runs here during base construction, so an override
@@ -71,12 +87,12 @@
 
         protected static void AddResource(string key, object value)
         {
-            Xamarin.Forms.Application.Current.Resources[key] = value;
+            CurrentResources[key] = value;
         }
 
         protected static void AddStyle(Xamarin.Forms.Style style)
         {
-            Xamarin.Forms.Application.Current.Resources.Add(style);
+            CurrentResources.Add(style);
         }
 
         protected virtual Theme doInitializeTheme()
@@ -97,23 +113,21 @@
 
         protected static T GetCurrent<T>() where T : Application
         {
-            if (Xamarin.Forms.Application.Current is T) {
-                return (T)Xamarin.Forms.Application.Current;
-            }
-            return null;
+            return Xamarin.Forms.Application.Current as T;
         }
 
         public static T GetResource<T>(string key) where T : class
         {
+            var resources = CurrentResources;
+            if (!resources.ContainsKey(key))
+            {
+                // A missing key is not an error.
+                return null;
+            }
 
-            if (Xamarin.Forms.Application.Current.Resources.ContainsKey(key))
-            {
-                // A missing key yields null, but a value of another type stored under the key
-                // makes this cast throw InvalidCastException instead of returning null.
-                return (T)Xamarin.Forms.Application.Current.Resources[key];
-            }
-            return null;
-
+            // A value of another type stored under the key makes this cast throw
+            // InvalidCastException instead of returning null.
+            return (T)resources[key];
         }
 
         private void Initialize()
@@ -134,11 +148,11 @@
             {
                 // Replacing the dictionary drops every style and resource added earlier, including
                 // ones added through AddResource outside a theme.
-                Xamarin.Forms.Application.Current.Resources = new ResourceDictionary();
+                CurrentResources = new ResourceDictionary();
 
                 // add Implicit style
                 var styles = theme.ImplicitStyles;
-                if (styles != null && styles.Count > 0)
+                if (styles != null)
                 {
                     for (int i = 0, count = styles.Count; i < count; i++)
                     {
@@ -148,7 +162,7 @@
 
 
                 var resources = theme.Resources;
-                if (resources != null && resources.Count > 0)
+                if (resources != null)
                 {
                     foreach (var itemResource in resources)
                     {
